The waiting dialog only animates. It does no work and has no way to tell when work is finished, although it already owns a background worker that sits idle. Whoever shows it must arrange the threading, close it at the right moment and pass on any failure.

Let a caller hand the dialog a piece of work when creating it. The work should run off the UI thread while the bar moves. The user should not be able to dismiss the dialog meanwhile, and it should close itself at the end. The caller must be able to tell success from failure and get the exception. A dialog created without work must behave as it does today.

Today the form does one thing when it loads: the Load handler calls StartWaiting on radWaitingBar1. The class also holds a backgroundWorker1, which InitializeComponent creates, but nothing there gives it a handler and the Load handler never starts it. So the form is a moving picture with an unused engine beside it. It cannot know when the thing being waited for has ended.

That pushes the hard part onto whoever shows the form. A caller that opens it modally is blocked until it closes, so the work has to run on another thread, and that thread has to get back to the UI thread to close the dialog. A caller that opens it modelessly and then works on the UI thread stalls the message loop, and the bar probably stops moving. In both cases an exception from the work has no natural route back through the form.

The worker that is already there is the right tool. BackgroundWorker runs DoWork on a pool thread, catches what the handler throws, and raises RunWorkerCompleted through the synchronization context that was current when it started. Starting it from Load, on the UI thread, means the completion handler can safely touch the form. A raw Thread with Invoke calls would rebuild the same thing by hand and leave the existing field as idle as before.

The work comes in through a second constructor that takes an Action. I prefer that to a settable property because the work is then fixed before the form can be shown, and Load has a single question to ask: is there work or not. The parameterless constructor stays as it is and leaves the field null, so Load starts the bar and nothing more. The new constructor rejects null, because a null there would quietly produce a dialog that waits for nothing and never closes itself. I know that another class of the program keeps the string "frmWaiting" in a list of form names, so the class name and the form's Name must not move.

The outcome goes out by two routes. DialogResult becomes OK when the work returns normally and Abort when it throws, which suits the usual ShowDialog check. The exception itself is kept in a read-only property. Throwing it again from the completion handler would be worse: it would surface inside the message loop, not at the call that opened the dialog. The handler sets DialogResult and then calls Close, because the result alone ends only a modal form, while Close also covers one opened with Show.

Take a first example, work that sleeps for two seconds and returns. With the present lines there is nowhere to pass it; the bar starts and the form stays until someone closes it. With the new lines, Load starts the bar and the worker, the sleep happens off the UI thread, and the dialog then closes with OK and a null WorkError. As a second example, let the work throw an InvalidOperationException. The worker catches it, e.Error carries it, WorkError holds that same object, and ShowDialog returns Abort.

Closing early needs care. The form is FixedSingle, and if the user closed it halfway the caller would carry on while the work was still running. A FormClosing handler therefore cancels the close when the reason is UserClosing and the worker is busy. The form's own Close call also reports UserClosing, but by the time RunWorkerCompleted is raised IsBusy is already false, so that call passes. Windows shutting down or the application exiting arrives with another reason and is not held up. Without work the worker is never busy, so that form can be closed at any time, as now.

Some limits belong in the constructor's comment and not in code. The work runs on a pool thread, so it must not touch controls. There is no cancellation: an Action gives the form no means to interrupt it, and a cancel button that only hid the dialog would mislead. Work that never returns keeps the dialog open, which is an honest picture of the state. The title is still "frmWaiting" unless the caller sets Text, and I leave that default alone.

Tests should pin down four things. Work that returns gives OK and a null WorkError, and it runs on a thread other than the one that called ShowDialog. Work that throws gives Abort and the very same exception instance. Calling Close on the form while the work is blocked leaves it open, and releasing the work lets it close. Finally, a form from the parameterless constructor stays open until it is closed from outside. The header comment also has to mention the new role, since it describes only the layout and the animation.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog centred on screen whose only content is a Telerik waiting bar in throbber
  * style, docked to fill the form. The bar's animation starts in the Load handler, so it is running
- * from the moment the form is first shown.
+ * from the moment the form is first shown. A form that is given a piece of work also runs it on
+ * the background worker, stays open until the work has ended and then closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,30 @@
 
         private RadWaitingBar radWaitingBar1;
 
+        private readonly Action work;
+
+        /// <summary>
+        /// The exception that ended the work, or null if it succeeded or has not ended yet.
+        /// </summary>
+        public Exception WorkError { get; private set; }
+
         public frmWaiting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a form that runs the given work while it is shown. The dialog result is OK if the
+        /// work returns and Abort if it throws. The work runs on a pool thread and must not touch controls.
+        /// </summary>
+        public frmWaiting(Action work)
+            : this()
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            this.work = work;
         }
 
         private void radProgressBar1_Click(object sender, EventArgs e)
@@ -32,6 +54,31 @@
         private void frmWaiting_Load(object sender, EventArgs e)
         {
             radWaitingBar1.StartWaiting();
+            if (work != null)
+            {
+                backgroundWorker1.RunWorkerAsync();
+            }
+        }
+
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            work();
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            WorkError = e.Error;
+            DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
+            // The dialog result alone does not close a form opened with Show.
+            Close();
+        }
+
+        private void frmWaiting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void radWaitingBar1_WaitingStarted(object sender, EventArgs e)
@@ -57,6 +104,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.radWaitingBar1)).BeginInit();
             this.SuspendLayout();
             // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // 
             // radWaitingBar1
             // 
             this.radWaitingBar1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -78,6 +130,7 @@
             this.Name = "frmWaiting";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmWaiting";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmWaiting_FormClosing);
             this.Load += new System.EventHandler(this.frmWaiting_Load);
             ((System.ComponentModel.ISupportInitialize)(this.radWaitingBar1)).EndInit();
             this.ResumeLayout(false);
